The box tree that Layout builds does not always follow the children's positions. The space before a child is measured from the child handled just before it, even when an earlier one reaches further, so spacers come out too large. A text block folded into the previous block still leaves a spacer behind, and text that follows a box child can land above that box. A repeated Layout call can also fold text into a block from the earlier tree. Spacers should cover only space that is really empty, and content should keep its order along the axis.

Layout sorts the children along its axis, Left for a reverse builder and Top otherwise, and then walks them with a single rectangle called previous. Before each child it subtracts previous.Right or previous.Bottom from the child's near edge, and a positive result gets a spacer. After that it overwrites previous with the child's own bounds, whatever they are. The walk therefore remembers only the last child, not how far the content as a whole has reached.

That is wrong as soon as one child extends past the next. Sorting fixes the order of the near edges but says nothing about the far ones. Take a vertical builder with three box children spanning 0 to 200, 50 to 80 and 220 to 260 in Y. For the second, the gap is 50 minus 200, so no spacer. For the third it is 220 minus 80, which is 140, although only the 20 units between 200 and 220 are empty. The spacer starts at 80 and lies mostly on top of the first box.

The second weakness is the order of work for text. The gap is handled first, and only then does AddBlock decide whether a LayoutBlock child should be folded into lastBlock. When it folds, it appends the child's items to a block already in the tree and returns, but the spacer made for that child is already behind the block. The space that lay before the text ends up after it.

With numbers: two LayoutBlock children, both 0 to 200 in X, span 0 to 100 and 112 to 150 in Y, and a box child follows from 170 to 210. Today the walk makes a block, a spacer of 12, folds the second text into that block, makes a spacer of 20 and adds the box. The two spacers sit together after all the text, and the 12 describes space that is not there.

The third weakness is that lastBlock outlives box children. A child that is already a box never goes through AddBlock, so lastBlock still points at whatever text came before it. If text spans 0 to 100, a box 100 to 140 and more text 150 to 180 with enough horizontal overlap, the last text is appended to the first block. In the tree it then comes before the box that it follows on the page. For a layout meant to become flowing content, that is a wrong reading order rather than a cosmetic problem.

The field also survives the call itself. Nothing at the start of Layout clears it, so a second Layout on the same builder could fold its first text child into a block that belongs to the tree returned earlier. Whether any caller does this still has to be checked, but clearing the field at the start is cheap and makes each call stand on its own.

All of these come from the same walk, so I treat them as one change to how children are placed. I make previous mean the bounds that reach furthest along the axis so far. A small helper, FurthestAlongAxis, compares Right for a reverse builder and Bottom otherwise, and returns the candidate only when it goes further. In the three-box example previous stays at the first box after the second one, and the third gets a spacer of 20 starting at 200.

I considered growing previous with a union instead. The result along the axis would be the same, since only the far edge is used, but the rectangle would then match no child, and the comparison with RectangleF.Empty would be less plain to read. Choosing one of the two rectangles keeps the Empty convention intact. An Empty current simply yields the candidate, so the first child still gets no spacer before it, and a first child whose bounds are themselves Empty is still treated as though nothing came before.

For the folding I move the test out of AddBlock into MergeIntoLastBlock, which reports whether the child was absorbed. Layout asks before it measures any gap. If the answer is yes, the child has no box of its own, so there is no place where a spacer could rightly go, and the walk only updates previous and continues. The condition itself stays as it is: lastBlock must exist, the child must be a LayoutBlock, and the horizontal overlap must exceed one unit.

The other way would be to refuse folding across a positive gap and give such text its own block. That would keep every spacer, but in a vertical builder it would break up text that is folded today, probably running paragraphs in the main. I prefer to leave the choice of what folds alone. The cost is that the 12 units between the two texts no longer appear as a box. The folded items probably carry their own positions, and how the block turns that inner distance into output is worth checking.

Box children clear lastBlock before anything else happens to them. Text after a box therefore starts a fresh block, with a spacer if there is room. In the example with the box from 100 to 140, the text at 150 now gets a spacer of 10 and its own block after the box. Two texts with only blank space between them still fold as before, because a spacer does not touch lastBlock. Clearing the field only when a gap is found would miss a box that touches its neighbours on both sides.

Since the box test now has to come before the merge, the cast to BoxLayoutElement moves to the top of the loop, and the child's bounds are read once there as well. Reading them early also means that previous is updated from what the child measured before it was placed, as today. AddBlock keeps its signature and now only builds new blocks. Its remaining work, starting with the stretch across the cross axis, is reached exactly when no merge took place.

Several comments would become false and have to follow. The file header says that a spacer goes between two successive children and that AddBlock does the folding. The description of lastBlock does not mention that it can be cleared, and the remark beside the sort speaks of true neighbours, which does not hold when one child lies inside another's span. I rewrite those so that they describe the furthest edge and the new place of the merge.

A test should pin down the tree, not just the number of boxes. I would check the three-box case for a single spacer 20 high starting at 200, and the same arrangement turned sideways for a reverse builder. The two texts and a box should give a block, a spacer of 20 and the box. Text, box, text should keep that order with a spacer of 10 before the last block. Children that touch should still produce no spacer, and a single child should produce none either.

@@ -2,10 +2,11 @@
  * Builds a tree of box layout elements from this group's children, stacking them top to bottom or,
  * when IsReverse is set, left to right. Layout first arranges the children and lets GroupElements
  * move related neighbours into a child's own group. It then walks the children in axis order and
- * inserts an empty spacer box wherever two successive children leave a positive gap. Plain
- * children become blocks through AddBlock, which can fold a child into the previous block, while
- * children that are already boxes are either wrapped or adopted as they are. The lastBlock field
- * carries the most recent block from one AddBlock call to the next.
+ * inserts an empty spacer box wherever a child that gets a box of its own starts beyond the
+ * furthest edge reached so far. A LayoutBlock child can be folded into the previous block; other
+ * plain children become blocks through AddBlock, while children that are already boxes are either
+ * wrapped or adopted as they are. The lastBlock field carries the most recent block from one
+ * child to the next and is cleared when a box child comes between.
  */
 using System.Collections;
 using System.Drawing;
@@ -20,8 +21,9 @@
     private bool isReverse;
     private FlowElementGroup container;
     /// <summary>
-    /// Most recent box made by AddBlock; a later LayoutBlock child whose horizontal overlap with it
-    /// exceeds one unit is merged into it instead of getting a box of its own.
+    /// Most recent box made by AddBlock, or null when no block has been made yet or a box child has
+    /// been placed since. A LayoutBlock child whose horizontal overlap with it exceeds one unit is
+    /// merged into it instead of getting a box of its own.
     /// </summary>
     private BoxLayoutElement lastBlock;
 
@@ -45,11 +47,14 @@
         // Grouping runs before the sort, so the sorted sequence is taken from the children as they
         // stand after merging.
         this.GroupElements();
-        // Empty stands for "no previous child", so no gap is measured before the first element.
+        // A block kept from an earlier call belongs to another tree and must not take children now.
+        this.lastBlock = null;
+        // Holds the child bounds that reach furthest along the layout axis so far. Empty stands for
+        // "no previous child", so no gap is measured before the first element.
         RectangleF previous = RectangleF.Empty;
         sprᤥ sorted;
-        // Sorting along the layout axis (Left for horizontal, Top for vertical) makes each gap the
-        // distance between true neighbours.
+        // Sorting along the layout axis (Left for horizontal, Top for vertical) means that no later
+        // child starts before the current one, so a gap past the furthest edge is really empty.
         if (this.IsReverse)
         {
             sorted = base.SortElements(PageElementSortDimensionEnum.Left, false);
@@ -60,16 +65,30 @@
         }
         foreach (Element element in sorted)
         {
+            RectangleF bounds = element.ᜇ().ᜇ();
+            BoxLayoutElement box = element.ᜇ() as BoxLayoutElement;
+            if (box != null)
+            {
+                // A box child closes the last block, so text that follows the box stays after it.
+                this.lastBlock = null;
+            }
+            else if (this.MergeIntoLastBlock(element))
+            {
+                // A merged child has no box of its own and gets no spacer, but it can still push
+                // the furthest edge outward.
+                previous = this.FurthestAlongAxis(previous, bounds);
+                continue;
+            }
             if (previous != RectangleF.Empty)
             {
                 float gap;
                 if (this.IsReverse)
                 {
-                    gap = element.ᜇ().ᜇ().Left - previous.Right;
+                    gap = bounds.Left - previous.Right;
                 }
                 else
                 {
-                    gap = element.ᜇ().ᜇ().Top - previous.Bottom;
+                    gap = bounds.Top - previous.Bottom;
                 }
                 // Only positive gaps get a spacer; touching or overlapping children get none.
                 // Example: a previous bottom of 100 and a next top of 112 give a spacer 12 high
@@ -95,10 +114,9 @@
                     result.AddElement((ILayoutItem)gapElement);
                 }
             }
-            // The bounds are recorded before the child is handled, so the next iteration measures
-            // its gap from this child's far edge.
-            previous = element.ᜇ().ᜇ();
-            BoxLayoutElement box = element.ᜇ() as BoxLayoutElement;
+            // The next iteration measures its gap from the furthest edge, which need not be this
+            // child's when an earlier one extends past it.
+            previous = this.FurthestAlongAxis(previous, bounds);
             // There are three cases: a child that is not a box becomes a block through AddBlock; a
             // box whose ᜁ value equals the root's is wrapped in a new box; any other box is added
             // directly and its descriptor is registered with the root.
@@ -256,22 +274,54 @@
         return overlap.Width;
     }
 
+    /// <summary>
+    /// Returns whichever rectangle ends later along the layout axis: by Right in reverse mode, by
+    /// Bottom otherwise. An Empty current yields candidate, and a tie keeps current.
+    /// Example: vertical spans 0..200 and 50..80 give the first one.
+    /// </summary>
+    private RectangleF FurthestAlongAxis(RectangleF current, RectangleF candidate)
+    {
+        if (current == RectangleF.Empty)
+        {
+            return candidate;
+        }
+        bool further;
+        if (this.IsReverse)
+        {
+            further = candidate.Right > current.Right;
+        }
+        else
+        {
+            further = candidate.Bottom > current.Bottom;
+        }
+        return further ? candidate : current;
+    }
+
+    /// <summary>
+    /// Appends the items of a LayoutBlock child to the last block when the two overlap horizontally
+    /// by more than one unit. Returns true when the child was absorbed, in which case no new box or
+    /// descriptor is created or registered for it.
+    /// </summary>
+    private bool MergeIntoLastBlock(Element element)
+    {
+        if (this.lastBlock == null || !(element.ᜇ() is LayoutBlock))
+        {
+            return false;
+        }
+        float overlap = OverlapWidth(this.lastBlock.Bounds, element.ᜇ().ᜇ());
+        if (overlap > 1f)
+        {
+            foreach (Element child in element.ᜇ())
+            {
+                this.lastBlock.AddElement(child.ᜇ());
+            }
+            return true;
+        }
+        return false;
+    }
+
     private void AddBlock(Element element, BoxLayoutElement target, BoxDescriptor context)
     {
-        // Merging appends the child's items to the last block and returns early, so no new box or
-        // descriptor is created or registered.
-        if (this.lastBlock != null && element.ᜇ() is LayoutBlock)
-        {
-            float overlap = OverlapWidth(this.lastBlock.Bounds, element.ᜇ().ᜇ());
-            if (overlap > 1f)
-            {
-                foreach (Element child in element.ᜇ())
-                {
-                    this.lastBlock.AddElement(child.ᜇ());
-                }
-                return;
-            }
-        }
         // New blocks are stretched across the builder's full cross axis before their box is made.
         RectangleF bounds = this.StretchToBounds(element.ᜇ().ᜇ());
         BoxDescriptor descriptor = CreateBox(bounds, this.IsReverse);
